A reprinted DAMDFE always comes out as a live document. The print configuration fixes the cancelled mark to false and says nothing about closing, so the paper for a cancelled or closed manifest looks valid to whoever receives it. Let callers state either condition when printing, and let a stored sales record be printed directly with its own cancelled state. Existing print calls must give the same output as today.

ImprimirDaMdfe takes only an MDFeProcMDFe and builds a ConfiguracaoDamdfe in which DocumentoCancelado is the literal false. DocumentoEncerrado is not assigned at all, so it stays at whatever the library defaults to, probably false. The caller has no way to say that the manifest was cancelled or closed. That matters for this document in particular: cancelling and closing happen after authorization, so the authorized proc being reprinted can look perfectly valid while the manifest is no longer in force.

The smallest compatible step is to give the existing method two optional arguments, cancelado and encerrado, both false by default, and pass them into the configuration. The consultation form calls ImprimirDaMdfe with a single argument in two places, and both calls still compile and still ask for an unmarked document. I could query the service for the current status on every print, but that would make a reprint depend on the network and would change what today's calls do. Leaving the decision to the caller avoids both.

The cancelled state is also something the sales record already holds in Cancelado, next to the XML in XMLMDFeProc. Making every caller deserialize the XML and remember to pass the flag invites the same omission again, so I also want an overload that takes a VendasMDFeProc, reads the proc from its XML and forwards Cancelado. I compare it with true, which works whether the property is a plain or a nullable bool. I don't want to assume the record has an equivalent property for closing, so encerrado remains an argument there too. The overload only reads the record and saves nothing.

Take a record whose Cancelado is true. Today its proc can only be printed through the one-argument call, which gives DocumentoCancelado = false and no cancelled mark. With the overload, the same record gives DocumentoCancelado = true and DocumentoEncerrado = false. For a closed manifest, passing encerrado: true gives DocumentoEncerrado = true, while a plain ImprimirDaMdfe(proc) gives false for both. The one assumption to check is that the library's default for DocumentoEncerrado is indeed false, since the plain call now sets it explicitly.

An empty or malformed XMLMDFeProc probably makes the deserialization throw. The existing print method documents that errors are only logged, so the overload catches and logs in the same way instead of surprising a screen with an exception. A record without a protocol is handed on as it is, just as a proc without one is today. Tests should pin the two configuration values for the plain call, for each flag alone and for records with Cancelado true and false. Since the configuration is built inside the method and goes straight to Exibir, that probably means checking the rendered preview by hand.

@@ -331,10 +331,31 @@
         }
 
         /// <summary>
-        /// Prints an existing proc exactly as it is, with whatever protocol it carries. Errors are
-        /// only logged, so the caller gets no signal that printing failed.
-        /// </summary>
-        public void ImprimirDaMdfe(MDFeProcMDFe proc)
+        /// Prints the DAMDFE of a stored sales record. The proc comes from XMLMDFeProc and the
+        /// cancelled mark follows the record's Cancelado; the caller states whether the manifest
+        /// has been closed. The record is only read, and errors are only logged.
+        /// </summary>
+        public void ImprimirDaMdfe(VendasMDFeProc vendasMdfeProc, bool encerrado = false)
+        {
+            try
+            {
+                MDFeProcMDFe procMdfe = DFe.Utils.FuncoesXml.XmlStringParaClasse<MDFeProcMDFe>(vendasMdfeProc.XMLMDFeProc);
+
+                ImprimirDaMdfe(procMdfe, vendasMdfeProc.Cancelado == true, encerrado);
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error("Imprimir DAMDFE: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints an existing proc exactly as it is, with whatever protocol it carries. The
+        /// cancelled and closed marks come only from the arguments, never from the proc, and both
+        /// are off by default. Errors are only logged, so the caller gets no signal that printing
+        /// failed.
+        /// </summary>
+        public void ImprimirDaMdfe(MDFeProcMDFe proc, bool cancelado = false, bool encerrado = false)
         {
             try
             {
@@ -347,7 +368,8 @@
                 DamdfeFrMDFe danfe = new DamdfeFrMDFe(proc, new ConfiguracaoDamdfe
                 {
                     Desenvolvedor = "Exemplo Software",
-                    DocumentoCancelado = false,
+                    DocumentoEncerrado = encerrado,
+                    DocumentoCancelado = cancelado,
                     Logomarca = logomarca,
                     QuebrarLinhasObservacao = true
                 }, null);
